The dispatch ids of `_IMetaTypeEvents` are not contiguous, and the gaps are recorded only in comments. Managed code that receives a raw dispatch id, such as a sink or forwarder working through IDispatch, cannot ask whether that id is one of this interface's events. It has to copy the numbers or guess, and a simple lowest-to-highest check wrongly accepts ids in the gaps. We want C# callers to be able to put that question to the API and get a reliable yes or no. Existing ids, the event methods and what COM clients see must stay as they are.

The interface is dispatch-only, so what identifies an event at run time is the number in its DispId attribute. Today those numbers are bare literals: 257 on OnMetaTypeAdded, 265 on OnEditTypeChanged, 272 on OnMetaGroupChanged, 281 on OnExpiredChanged and 288 on OnExtDocNamePartChanged. The comments explain the jumps from 265 to 272 and from 281 to 288, but a comment is of no use to code that holds an integer and wants to know whether it means anything here.

The obvious shortcut is also the wrong one. Someone who looks at the lowest and highest id would test for 257 through 288, and that accepts 266 to 271 and 282 to 287, which no event uses. The knowledge about the gaps belongs next to the ids, so I want the answer to come from the same place that declares them.

I am adding a small static class, MetaTypeEventIds, with one public method, IsDefined, that takes a dispatch id and returns a bool. It checks two ranges and one single value: 257 to 265, 272 to 281, and 288. With the present lines there is nothing to call for id 268, and the naive span check says yes. With the new method 268 is at least 257 but above 265, below 272, and not 288, so the result is false. For 272 the second range matches on its lower bound and the result is true.

The five ids that bound those ranges become constants, and the matching DispId attributes use them. A DispId argument has to be a compile-time constant, which a const int satisfies, so the values baked into the metadata are the same integers as before. This way the limits in IsDefined and the ids on the methods at the edges cannot drift apart. I leave the ids inside the runs as literals, because the check does not need them by name.

Naming the constants needs some care. Calling them something like the end of the first run would invite a future maintainer to raise the value when a member is appended, and because the attribute on OnEditTypeChanged uses that constant, its id would silently move from 265 to 266. The header comment says existing ids must not move. So each constant is named after its event, EditTypeChanged for example, and stays with that event for good. A new member at the end of a run gets its own id, and the range in IsDefined is then widened to reach it. The header comment has to say this, since the requirement to check for an unused id is no longer the only thing to remember.

One alternative is to read the DispId attributes by reflection whenever the question is asked. It would follow new members automatically, but it turns a few integer comparisons into a metadata walk on a path that may run for every incoming event. Another is to add a member to the interface itself, which I rule out: every managed implementer would have to supply it, and COM clients would see a changed interface. A separate class leaves the contract alone.

The class is marked ComVisible(false), because it is a convenience for managed callers and has no business in an exported type library. The constants are internal: a public list holding only five of the events would look like a complete one and mislead people. CMetaTypeEvents names this interface in its ComSourceInterfaces attribute, and that keeps compiling and meaning the same, as neither the interface name nor any method changes.

Edge cases are mostly boundaries. 256 and 289 lie just outside and must give false; 265, 281 and 288 must give true, and 266, 271, 282 and 287 false. Zero and negative ids, which IDispatch reserves for special purposes, fall below 257 and are rejected without special treatment. The method never throws, because any int is a fair question and false is a complete answer to it.

The one assumption in the ranges is that every id inside a run is really in use. The comment above OnMetaGroupChanged says that the second run is consecutive; for the first run I rely on the ids between 257 and 265 being filled, and that deserves checking. The most useful test does it by reflection: collect the DispId value of every method on `_IMetaTypeEvents`, then compare that set with IsDefined for each integer from 250 to 300. It would also fail as soon as someone adds a member in that span and forgets the ranges.

@@ -2,7 +2,9 @@
  * Dispatch-only COM interface with one method per change event, reached by dispatch id through
  * IDispatch. Every method is void and parameterless, so an implementer learns what kind of change
  * was signalled but not the object or the new value. Ids are not contiguous, so a new member needs
- * an id checked as unused here, and existing ids must not move.
+ * an id checked as unused here, and existing ids must not move. A member that extends a run of ids
+ * or starts a new one must also be covered by MetaTypeEventIds.IsDefined; leave the constants there
+ * as they are, since each is the id of one existing event.
  */
 namespace Bratenix.ChaosKernel.Api
 {
@@ -13,7 +15,7 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface _IMetaTypeEvents
     {
-        [System.Runtime.InteropServices.DispId(257)]
+        [System.Runtime.InteropServices.DispId(MetaTypeEventIds.MetaTypeAdded)]
         void OnMetaTypeAdded();
 
         [System.Runtime.InteropServices.DispId(258)]
@@ -37,14 +39,14 @@
         [System.Runtime.InteropServices.DispId(264)]
         void OnDataTypeChanged();
 
-        [System.Runtime.InteropServices.DispId(265)]
+        [System.Runtime.InteropServices.DispId(MetaTypeEventIds.EditTypeChanged)]
         void OnEditTypeChanged();
 
         /// <summary>
         /// The ids jump from 265 to 272, in hex from 0x109 to 0x110, and continue consecutively
         /// from there.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(272)]
+        [System.Runtime.InteropServices.DispId(MetaTypeEventIds.MetaGroupChanged)]
         void OnMetaGroupChanged();
 
         [System.Runtime.InteropServices.DispId(273)]
@@ -71,14 +73,46 @@
         [System.Runtime.InteropServices.DispId(280)]
         void OnIsHistoryChanged();
 
-        [System.Runtime.InteropServices.DispId(281)]
+        [System.Runtime.InteropServices.DispId(MetaTypeEventIds.ExpiredChanged)]
         void OnExpiredChanged();
 
         /// <summary>
         /// A second jump, from 281 to 288, in hex 0x119 to 0x120, follows the same pattern as the
         /// earlier gap.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(288)]
+        [System.Runtime.InteropServices.DispId(MetaTypeEventIds.ExtDocNamePartChanged)]
         void OnExtDocNamePartChanged();
     }
+
+    /// <summary>
+    /// Tells managed callers which dispatch ids belong to <see cref="_IMetaTypeEvents"/>. Hidden
+    /// from COM, so it adds nothing to the exported contract.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class MetaTypeEventIds
+    {
+        // Ids of the events at the edges of the runs. Each stays with its event: to extend a run,
+        // change the range in IsDefined, not the value here.
+        internal const int MetaTypeAdded = 257;
+        internal const int EditTypeChanged = 265;
+        internal const int MetaGroupChanged = 272;
+        internal const int ExpiredChanged = 281;
+        internal const int ExtDocNamePartChanged = 288;
+
+        /// <summary>
+        /// Returns true when the id is that of an event method of <see cref="_IMetaTypeEvents"/>,
+        /// and false when it lies in a gap between the runs or outside them.
+        /// </summary>
+        public static bool IsDefined(int dispId)
+        {
+            return IsWithin(dispId, MetaTypeAdded, EditTypeChanged)
+                || IsWithin(dispId, MetaGroupChanged, ExpiredChanged)
+                || dispId == ExtDocNamePartChanged;
+        }
+
+        private static bool IsWithin(int dispId, int first, int last)
+        {
+            return dispId >= first && dispId <= last;
+        }
+    }
 }
